When the taskbar is asked to open or show the button of a program it never registered, it fails with a bare "key not found" error that does not say which program was meant. OpenProgram also hides every program and shows the unknown one before it fails, which leaves the desktop half-switched. The failure should name the program and the registered ones, and it should happen before anything on screen changes.

`programButtons` is filled in `Start` from the children of `programArea`. `OpenProgram` and `ActivateProgramButton` both index it directly with `programButtons[...]`. If the program passed in is not one of those children, the indexer throws `KeyNotFoundException`. The runtime Unity uses probably gives only its generic message, which names neither the object nor the programs that are registered. Callers pass objects they fetch elsewhere: `ProgramSupervisor` forwards whatever it is asked to open, and `StoryPhaseTwo` passes `ProgramSupervisor.MonitoringProgram.gameObject`. A mismatch, such as a renamed or re-parented object, is therefore plausible and hard to trace from that message.

Where the failure happens matters more in `OpenProgram`. The loop first deactivates every registered program and resets every button sprite. Then `programToOpen.SetActive(true)` runs, and only after that does the indexer throw. Take an object named "Notes" that is not under `programArea`, with E-Mail, Chat and Desktop registered. Today all three are hidden, "Notes" is shown, no button is marked active, and the exception carries no names. With the new lines, the lookup runs first and nothing changes state. The exception then reads "Taskbar: program 'Notes' has no taskbar button. Registered programs: E-Mail, Chat, Desktop", with the names in dictionary order. For a registered program such as Chat, the behaviour is unchanged. Its button is fetched once up front and gets the active sprite after the loop, exactly as before.

I put the lookup in one private helper next to `ActivateProgramButton` so both entry points report the same way. I keep the exception type `KeyNotFoundException`. The field's summary promises that type, and any caller that catches it keeps working, so only the message improves. The file already imports `System.Collections.Generic`, so no new import is needed. I do not use `TryGetValue` followed by a silent return. Opening nothing and logging nothing would hide a real wiring error, and the callers expect the program to be shown.

A null program is an edge case. Today the dictionary throws `ArgumentNullException` for a null key. `TryGetValue` would throw that too, before my message reads `program.name`, but it would name only the dictionary's `key` parameter. So the helper checks for null and throws `ArgumentNullException` itself, naming the parameter and saying no program was given. That keeps the type callers see today.

A test should open an unregistered object and assert three things: a `KeyNotFoundException` is thrown, its message contains the object's name, and every registered program keeps its active state and sprite. A second test should call `ActivateProgramButton` with the same object and check the same message. A third should confirm that opening a registered program still activates it and sets `Icon_Active` on its button.

@@ -177,6 +177,9 @@
     /// Funktion zum öffnen eines Programms. Alles andere wird geschlossen und der Auswahl-Button verdunkelt.
     /// </summary>
     public void OpenProgram (GameObject programToOpen) {
+        // The button is looked up first so an unregistered program fails before any program is
+        // hidden or shown.
+        GameObject buttonToActivate = GetProgramButton(programToOpen);
         // Every program is deactivated and every button reset to its normal sprite before the
         // chosen one is activated and marked active.
         foreach(GameObject program in programButtons.Keys) {
@@ -185,7 +188,7 @@
         }
         programToOpen.SetActive(true);
 
-        programButtons[programToOpen].GetComponent<Image>().sprite = programToOpen.gameObject.GetComponent<Icon>().Icon_Active;
+        buttonToActivate.GetComponent<Image>().sprite = programToOpen.gameObject.GetComponent<Icon>().Icon_Active;
         //Browser laden
         if (programToOpen.name.Equals("Browser"))
         {
@@ -214,7 +217,26 @@
         }
     }
     public void ActivateProgramButton(GameObject program, bool setStatus) {
-        programButtons[program].SetActive(setStatus);
+        GetProgramButton(program).SetActive(setStatus);
+    }
+
+    /// <summary>
+    /// Liefert den Button eines Programms. Unbekannte Programme werfen eine KeyNotFoundException,
+    /// die das Programm und alle registrierten Programme nennt.
+    /// </summary>
+    GameObject GetProgramButton(GameObject program) {
+        if (program == null) {
+            throw new ArgumentNullException("program", "Taskbar: no program was given.");
+        }
+        GameObject button;
+        if (!programButtons.TryGetValue(program, out button)) {
+            List<string> registeredNames = new List<string>();
+            foreach (GameObject registered in programButtons.Keys) {
+                registeredNames.Add(registered.name);
+            }
+            throw new KeyNotFoundException("Taskbar: program '" + program.name + "' has no taskbar button. Registered programs: " + string.Join(", ", registeredNames.ToArray()));
+        }
+        return button;
     }
     
 }
